While a roll is being adjusted, the mill can only give the live angle of that one roll against the stored reference. When the reference roll itself is the one being turned, nobody can see how the other rolls stand relative to its new position. I want the live horizontal angles of every roll in the mill, in roll order, from either a live close or a live far detector value. Also, live angles come out as NaN while the reference is unmeasured, although stored angles treat that reference as 0; both should agree. Stored angles and saved files must stay unchanged.

The live side of this class answers one narrow question. GetHorizontalLiveAngleClose and GetHorizontalLiveAngleFar each take a single roll and a single live detector value, ask the roll for its live angle, and subtract ReferenceRoll.HorizontalAngle. That subtrahend is always the stored angle of the reference, whichever roll is being turned at the moment.

That is fine as long as the moving roll is an ordinary one. It stops being useful when the operator turns the reference roll. Its own live result is then its movement since it was stored, while every other roll can only be evaluated through GetHorizontalAngle, which still measures against the old stored reference. The relation that matters during such an adjustment, the other rolls against the reference where it is now, is not available from any of these three methods.

Take a reference stored at 0.5 and a second roll stored at 1.5. GetHorizontalAngle gives 1.0 for the second roll. Now the reference is turned and its live angle reads 0.7. GetHorizontalLiveAngleClose for the reference gives 0.2, and the second roll still reads 1.0, although the two are really 0.8 apart. With a view over the whole mill the answer becomes 0 for the reference and 0.8 for the second roll, which is what someone standing at the mill needs.

There is a second disagreement in the same lines. GetHorizontalAngle turns a NaN reference angle into 0, whereas the two live methods subtract it as it is. With an unmeasured reference and a live roll at 1.6, the live result is NaN today, but once that same angle is stored GetHorizontalAngle returns 1.6. The existing comment admits the difference without giving a reason for it, and a whole-mill view built on top would have to choose one rule anyway. I choose the stored rule, so the single live angle becomes 1.6 too.

To keep that rule in one place I put it in a private property, StoredReferenceAngle, in the so far empty Variables region. It returns 0 for a missing reference or a NaN angle, and the stored angle otherwise. GetHorizontalAngle and both single live methods subtract it. For a missing reference the live methods return the raw live angle today, and subtracting 0 gives the same number, so the NaN reference is the only input for which their result changes.

For the mill view I add GetHorizontalLiveAnglesClose and GetHorizontalLiveAnglesFar, mirroring the existing pair of names and parameters. Each one asks the live roll for its live angle and hands the number to one private method that does the rest. The two detectors differ only in how that live angle is obtained, so the substitution and the choice of reference do not need writing twice.

The private method walks _rolls and produces one value per roll in that order. For the live roll it takes the live angle, for all others HorizontalAngle. If the live roll is also the reference, the live angle is the reference for the whole list as well, so its own entry is exactly 0. Should the second roll from the example be the live one at 1.6 instead, the reference stays at 0.5 and the list reads 0 and 1.1.

An obvious alternative is to write the live value into the roll and then call GetHorizontalAngle for each one. That would overwrite a stored measurement merely to display a preview, and an abandoned adjustment would have to be undone. Another is to let the mill remember the current live roll between calls, but then somebody must clear that state when the live measurement ends or the rolls are replaced. Passing the live value in and returning a fresh list has neither problem.

I also considered making the single live methods return 0 for the reference roll, to match the list. I leave that meaning alone. A caller can rightly use the 0.2 from the example to see how far the reference has moved, and changing it would silently take that away. The comment on the close method now states this meaning, so the difference between the single angle and the list is deliberate and readable.

A live angle can itself be NaN, probably when the detector gives no usable position. If that happens on the reference roll, using it as the reference would wipe out every entry. Falling back to 0 would be worse, because all the other rolls would jump to their raw angles. I keep the stored reference in that case: the reference roll's own entry is NaN and shows that the live reading is missing, while the others hold their last known relation. An ordinary roll that is not measured simply keeps NaN in its own entry.

Identity needs some care. I compare with object.ReferenceEquals, since two rolls with equal values are still different rolls, and I do not want to depend on how a roll type defines equality. This does mean the live roll has to be the instance the mill holds. With a roll from elsewhere nothing is substituted and the list contains the stored angles, which the method's comment says plainly. For the reference I expect ReferenceRoll to hand out the same instance as the roll list; that still has to be checked in the base class.

Persistence decides the shape of the new members. The type is marked with YAXSerializationFields.PublicPropertiesOnly, so a public property with live angles would end up in the saved measurement. Methods do not, and StoredReferenceAngle is private, so neither alters the file. That matters because the summary report reads saved files into this very type. I put a short comment on the class so that the next live value is not turned into a public property by habit.

For existing callers of GetHorizontalAngle nothing moves. The present tests add two rolls and expect results such as 0.3 or 0.001 for the second and 0 for the first, and the arithmetic behind those is the same subtraction as before. Whether some screen uses a NaN live angle as a sign that the reference is not measured yet still has to be checked, since that is the one visible change in the old methods.

A test should pin down four things. With the reference live, its entry is 0 and another roll's entry equals its stored angle minus the live reference angle. With an ordinary roll live, only that entry departs from what GetHorizontalAngle gives. With an unmeasured reference, the single live angle equals the roll's raw live angle for both detectors. And after calling either list method, GetHorizontalAngle returns the same values as before the call, which proves that the preview leaves the stored data alone.

@@ -2,7 +2,9 @@
  * A rolling mill whose rolls are RollPrism instances sharing one LaserReference, each roll holding
  * a close detector, a far detector and a level reading. Rolls_Prism is the typed list the
  * serializer reads and writes. Horizontal angles, stored or computed from live close or far
- * detector values, are given relative to the reference roll.
+ * detector values, are given relative to the reference roll; a missing or unmeasured reference
+ * counts as 0 for all of them. While one roll is measured live, the angles of the whole mill can
+ * be read as well, also when the live roll is the reference.
  */
 using System;
 using Measurements.Common;
@@ -12,6 +14,10 @@
 
 namespace Measurements.RollParallelity
 {
+    /// <summary>
+    /// Only public properties are saved with the measurement, so everything derived from a live
+    /// detector value is offered as a method and never reaches the file.
+    /// </summary>
     [YAXSerializeAs("measurements")]
     [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.PublicPropertiesOnly)]
     public class RollingMillPrism : RollingMillBase
@@ -101,6 +107,21 @@
 
         #region Variables
 
+        /// <summary>
+        /// Stored angle of the reference roll. A missing reference or a NaN angle counts as 0.
+        /// </summary>
+        private double StoredReferenceAngle
+        {
+            get
+            {
+                if (ReferenceRoll == null)
+                    return 0;
+
+                double refValue = ReferenceRoll.HorizontalAngle;
+                return double.IsNaN(refValue) ? 0 : refValue;
+            }
+        }
+
         #endregion
 
         public override IRoll AddRoll()
@@ -140,40 +161,68 @@
 
         #region Reference Roll logic
 
+        /// <summary>
+        /// Live angle of one roll relative to the stored angle of the reference roll. For the
+        /// reference roll itself this is its movement since it was stored.
+        /// </summary>
         public double GetHorizontalLiveAngleClose(RollPrism roll, GeoDetectorValue PSDclose_live)
         {
-            double rollValue = roll.GetLiveAngle_PSDcloseLive(PSDclose_live);
-
-            // With no reference the live angle is returned unchanged; a NaN reference angle is not
-            // replaced by 0 here, so the result is NaN.
-            if (ReferenceRoll == null)
-                return rollValue;
-
-            return rollValue - ReferenceRoll.HorizontalAngle;
+            return roll.GetLiveAngle_PSDcloseLive(PSDclose_live) - StoredReferenceAngle;
         }
 
         public double GetHorizontalLiveAngleFar(RollPrism roll, GeoDetectorValue PSDfar_live)
         {
-            double rollValue = roll.GetLiveAngle_PSDfarLive(PSDfar_live);
-
-            if (ReferenceRoll == null)
-                return rollValue;
-
-            return rollValue - ReferenceRoll.HorizontalAngle;
+            return roll.GetLiveAngle_PSDfarLive(PSDfar_live) - StoredReferenceAngle;
         }
         public override double GetHorizontalAngle(IRoll roll)
         {
-            // A missing or NaN reference angle counts as 0; for example, a roll at 1.5 with a
-            // reference at 0.5 gives 1.0.
-            double refValue = 0;
-            if (ReferenceRoll != null)
-                refValue = ReferenceRoll.HorizontalAngle;
-
-            if (double.IsNaN(refValue))
-                refValue = 0;
-
-            return roll.HorizontalAngle - refValue;
-        }
+            // For example, a roll at 1.5 with a reference at 0.5 gives 1.0.
+            return roll.HorizontalAngle - StoredReferenceAngle;
+        }
+        #endregion
+
+        #region Live view of the whole mill
+
+        /// <summary>
+        /// Angles of all rolls, in roll order, while liveRoll is measured with a live close
+        /// detector value. If liveRoll is the reference roll, the others are given relative to
+        /// its live angle.
+        /// </summary>
+        public List<double> GetHorizontalLiveAnglesClose(RollPrism liveRoll, GeoDetectorValue PSDclose_live)
+        {
+            return GetHorizontalLiveAngles(liveRoll, liveRoll.GetLiveAngle_PSDcloseLive(PSDclose_live));
+        }
+
+        /// <summary>
+        /// Same as GetHorizontalLiveAnglesClose, but for a live far detector value.
+        /// </summary>
+        public List<double> GetHorizontalLiveAnglesFar(RollPrism liveRoll, GeoDetectorValue PSDfar_live)
+        {
+            return GetHorizontalLiveAngles(liveRoll, liveRoll.GetLiveAngle_PSDfarLive(PSDfar_live));
+        }
+
+        /// <summary>
+        /// Puts liveAngle in the place of the stored angle of liveRoll and gives all angles
+        /// relative to the reference. The stored angles are not touched. A liveRoll that is not
+        /// one of the mill's own instances replaces nothing.
+        /// </summary>
+        private List<double> GetHorizontalLiveAngles(IRoll liveRoll, double liveAngle)
+        {
+            // Without a usable live angle the stored reference stays in force, so that only the
+            // entry of the live roll becomes NaN and not the whole list.
+            double refValue = StoredReferenceAngle;
+            if (object.ReferenceEquals(liveRoll, ReferenceRoll) && !double.IsNaN(liveAngle))
+                refValue = liveAngle;
+
+            List<double> angles = new List<double>(_rolls.Count);
+            foreach (IRoll r in _rolls)
+            {
+                double rollValue = object.ReferenceEquals(r, liveRoll) ? liveAngle : r.HorizontalAngle;
+                angles.Add(rollValue - refValue);
+            }
+            return angles;
+        }
+
         #endregion
     }
 
